The ignored-alerts section of the check report always lists at most five entries. Anything beyond that is dropped silently, so a reader cannot tell that more alerts are being ignored. The number listed should be adjustable by the caller, and any alerts left out should at least be counted in the report.

Today `getNetworkBoxCloudReputationInfo` collects every alert that matches the ignore list into `ignoredAlerts`. It then walks that list with a `showed` counter and writes a report block and an "ignoredAlerts" result value only while `showed < 5`. The counter keeps running past five, but nothing is done with it. With seven ignored alerts, the report shows five "---INFO: Alert" blocks and five result values. The other two leave no trace, so the report reads as if only five alerts were being ignored. The limit is also a hard-coded literal, so a caller that wants a longer or shorter listing cannot ask for one.

I make the limit a parameter and count the overflow. The agent calls the method positionally with six arguments. A trailing optional `maxShownIgnored = 5` after `result` keeps that call compiling and behaving as now. I prefer this over a field on the class because the limit belongs to one report run, like the ignore list that is already passed in. The loop condition becomes `showed < maxShownIgnored`. After the loop, a single "---INFO: N more ignored alert(s) not listed" line is appended whenever alerts were skipped. That line is the one difference existing callers will notice, and only when more than five alerts are ignored.

Edge cases: a limit of 0 lists no ignored alerts in detail but still writes the section header and the count line. A negative limit behaves like 0, because the loop condition never holds and the hidden count is computed against `Math.Max(0, maxShownIgnored)`, so it never exceeds the number of ignored alerts. The summary line stays inside the existing `ignoredAlerts.Count > 0` block, so nothing new appears when no alert is ignored. The comment above the loop condition mentions five explicitly and has to be reworded.

Example: seven ignored alerts with the default gives five listed, then "---INFO: 2 more ignored alert(s) not listed". Seven ignored alerts with `maxShownIgnored` set to 10 lists all seven and adds no summary line. A test should pin down both cases and the zero-limit case, and check the number of "ignoredAlerts" result values in each.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Fills the passed-in result and returns that same instance; Message is assigned after the
         /// try/catch, so lines written before an exception stay ahead of the error line.
-        /// </summary>
-        public Result getNetworkBoxCloudReputationInfo(string username, string password, string userDarkWeb, string passDarkWeb, string ignoredIDsRaw ,Result result) {
+        /// maxShownIgnored limits how many ignored alerts are listed in detail; the rest are only
+        /// counted in a summary line. Values below zero behave like zero.
+        /// </summary>
+        public Result getNetworkBoxCloudReputationInfo(string username, string password, string userDarkWeb, string passDarkWeb, string ignoredIDsRaw ,Result result, int maxShownIgnored = 5) {
             StringBuilder message = new StringBuilder();
             message.AppendLine("Network Box Cloud Reputation Overview");
             message.AppendLine("--------------------------------------------------------------");
@@ -114,10 +116,10 @@
                         message.AppendLine("------------------------------------");
                         int showed = 0;
                         foreach (var ignored in ignoredAlerts) {
-                            // Only the first five ignored alerts go into the report and result
-                            // values; showed keeps counting past five, but those later alerts are
-                            // skipped.
-                            if (showed < 5) {
+                            // Only the first maxShownIgnored ignored alerts go into the report and
+                            // result values; showed keeps counting past that limit, but those later
+                            // alerts are skipped and only counted in the summary line below.
+                            if (showed < maxShownIgnored) {
                                 message.AppendLine("---INFO: Alert " + ignored.Subject);
                                 message.AppendLine("--------ID: " + ignored.Id);
                                 message.AppendLine("--------Date: " + ignored.Updated.ToString());
@@ -130,6 +132,10 @@
                                 
                             }
                             showed++;
+                        }
+                        int hidden = ignoredAlerts.Count - Math.Max(0, maxShownIgnored);
+                        if (hidden > 0) {
+                            message.AppendLine("---INFO: " + hidden + " more ignored alert(s) not listed");
                         }
                     }
                 }
